Five story rows fill more than one dialogue slot: levels 4, 6, 12, 18 and 25. Each builds its scripts by reusing one local variable, storing it, and then remembering to point it at a brand-new script before the next slot. If that reassignment is forgotten, the later lines are silently appended to the earlier slot's script, and both slots share one object. Nothing catches this, and the comments in those rows exist only to warn about it. These rows should be built so that every slot gets its own script automatically. The dialogue text, speakers, line order and slot positions must stay exactly as they are today.

Every row in the story table is built the same way by hand. A local `dialog_script` is created and filled with `AddLine` calls, one per line in order. It is then stored with an assignment such as `dialog [(int)Levels.LEVEL_4, 0] = dialog_script`. In rows with one slot that is harmless. In the rows that fill two slots, the same local is reused. After the first store, the method has to run `dialog_script = new DialogScript ()` before appending the next slot's lines. Level 4 uses slots 0 and 1. Levels 6, 12, 18 and 25 use slots 0 and 9, because slot 9 holds what is said after a boss.

The risk comes from the array holding a reference. After the first store, slot 0 and the local point to the same script. The comments spell this out in Level 4 ("Without this reassignment, the next line would be appended to the script already stored in slot 0"), in Level 12 ("Appending them to the earlier object would also put them in slot 0"), and in Level 25 ("Reassigning the local does not affect slot 0"). Three warning comments about one hazard suggest the code's shape is the problem. If a future edit drops or moves the reassignment, Level 12's slot 0 would quietly grow from three lines to five. Slot 9 would then be the same five-line object, and nothing would fail.

I want each slot's script made in one place, and that place should always start from a fresh object. I plan a private static helper, `StoreScript`. It takes a `Levels` value, a slot number and a `params DialogLine []` of lines. It creates a new `DialogScript`, appends the lines in array order with `AddLine`, and stores the result at `dialog [(int)level, slot]`. Each call owns its own local, so two slots cannot share a script by accident. A row can no longer forget the reassignment, because there is nothing to reassign.

The code suggests two other approaches. The first is a helper that stores the current script and returns a new one, so that `dialog_script = Store (...)` replaces the store-then-reassign pair. That keeps the `AddLine` lines untouched, but the risk stays: the caller still threads one mutable local through both slots, and appending before the swap still lands in the wrong slot. The second creates the script, stores it right away, and then appends lines through the stored reference. That only swaps one ordering mistake for another. Passing the lines as arguments makes the script's contents and its slot one expression, which is the property I want.

I am keeping the helper to the story table by typing its first parameter as `Levels`. The cast to int happens in one place, and the helper cannot be pointed at a challenge row by mistake. The challenge initializers store nothing, so there is no need to support `ChallengeLevels` now. The helper writes to the static `dialog` field, just as the row initializers do. It therefore needs the same precondition they already have: the table must be allocated before any initializer runs. I am adding no new requirement.

I am converting exactly the five rows with two slots. Those are the rows where the reuse happens and the warning comments live. The tutorial also fills several slots, all ten of them, but each of its steps is separated by comments about individual lines of text. Its pattern is uniform and already starts a new script right after every store except the last. Rewriting it would mostly move those notes around, so I am leaving it alone. The single-slot rows gain nothing from the change.

The conversions must not change the table. For each converted row, the `DialogLine` constructor calls are copied verbatim, with the same `DialogLine.Char` value and the same string. That includes quirks such as "capcities" in Level 18's slot 9 text and the double space in "farther. Let's go.". The lines keep their original order. `params` delivers the arguments in source order, and a `foreach` over the array appends them in that same order. The result matches the sequence of `AddLine` calls it replaces.

Here is Level 12 under the present lines. Slot 0 gets a script with three L15A lines: the Aeon warning, the shockwave line and the cannonball advice. The local is then reassigned, and slot 9 gets a different script with the two lines about gaining the shockwave ability and "Ready? Let's keep going.". Under the new lines, the first `StoreScript (Levels.LEVEL_12, 0, ...)` call builds and stores the three-line script. The second call, `StoreScript (Levels.LEVEL_12, 9, ...)`, builds a separate two-line script. The contents and the distinct objects are the same as before. The difference shows only if someone later removes a line of the method. Deleting the first call now just leaves slot 0 null, and the lines can no longer merge.

Level 4 is a second example. Today slot 0 holds three lines: E114 asking "So who exactly are you?", then two L15A lines introducing Lisa. Slot 1 holds the single L15A line about the crates. The new calls put the same three lines in slot 0 and the same one line in slot 1. Slots 2 through 9 are still never written and stay null.

Some edge cases. Calling the helper with no lines would store an empty but non-null script. No converted row does that, since each call carries at least one line. An out-of-range level or slot still fails at the array store with the same IndexOutOfRangeException the direct assignment throws today. The only difference is that the throw happens one frame deeper, inside the helper. I am deliberately adding no separate range check, so the exception type callers could observe stays the same.

Some comments need attention. The three warnings about reassignment describe code that will no longer exist, so they go. Level 6 has a comment tying its slot 9 text to how capacities are set elsewhere. That comment is about the text, not the construction, so I keep it word for word above the slot 9 call. The comment at the top of the tutorial says "Each story initializer follows the same pattern: build a script, append its lines, store it in a slot, then start a new script". That becomes false for the five converted rows, so I am rewording it. The tutorial and the one-slot rows keep the manual pattern, and the multi-slot story rows go through `StoreScript`. The doc comments on Levels 4, 12, 18 and 25 describe which slots are filled, and those on Levels 4 and 18 also say that the stored scripts are separate objects. Those statements stay true as written.

Callers notice nothing. The gameplay screen keeps assigning `Dialog.Initialize(isChallengeMode)` to its data holder, and `Initialize`'s signature and returned array are untouched. The Options screen only formats its own status text and never depends on how the rows are built. The new method is private, so no name that other files rely on is added or changed.

A test should pin this down against the story table returned by `Initialize (false)`. For each of Levels 4, 6, 12, 18 and 25, it should check the line count and the exact speaker and text of every line in both filled slots against today's values. It should assert that the two filled slots of each row are different objects. It should also assert that every other slot in those rows is null. Running the same assertions before and after the rewrite gives a direct check that the table is unchanged.

@@ -89,12 +89,29 @@
         }
 
         /// <summary>
+        /// Builds a fresh script holding the given lines, in the order given, and stores it in the
+        /// given slot of the level's row. Every call makes its own script object, so two slots
+        /// filled through this method can never end up sharing one script.
+        /// </summary>
+        private static void StoreScript (Levels level, int slot, params DialogLine [] lines)
+        {
+            DialogScript dialog_script = new DialogScript ();
+
+            foreach (DialogLine line in lines) {
+                dialog_script.AddLine (line);
+            }
+
+            dialog [(int)level, slot] = dialog_script;
+        }
+
+        /// <summary>
         /// The tutorial uses every slot, 0 through 9, in the order its steps are meant to be shown.
         /// </summary>
         private static void InitializeTutorial ()
         {
-            // Each story initializer follows the same pattern: build a script, append its lines,
-            // store it in a slot, then start a new script before filling the next slot.
+            // The tutorial and the one-slot rows follow the same pattern: build a script, append
+            // its lines, store it in a slot, then start a new script before filling the next slot.
+            // The other story rows that fill more than one slot go through StoreScript instead.
             DialogScript dialog_script = new DialogScript ();
             
             // The first DialogLine argument picks the speaker: E114 is Elly and L15A the other
@@ -248,21 +265,13 @@
         /// </summary>
         private static void InitializeLevel4 ()
         {
-            DialogScript dialog_script = new DialogScript ();
-           
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.E114, "So who exactly are you?"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Oh, I'm your little sister, Lisa!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "I'm being held captive somewhere deep within this facility. So I need you to come rescue me!"));
-
-            dialog [(int)Levels.LEVEL_4, 0] = dialog_script;
-
-            // Without this reassignment, the next line would be appended to the script already
-            // stored in slot 0, because that slot holds a reference to the same object.
-            dialog_script = new DialogScript ();
-            
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Hmm, I wonder if there is anything useful in those crates to help you get rid of those nasty guards."));
-
-            dialog [(int)Levels.LEVEL_4, 1] = dialog_script;
+            StoreScript (Levels.LEVEL_4, 0,
+                new DialogLine (DialogLine.Char.E114, "So who exactly are you?"),
+                new DialogLine (DialogLine.Char.L15A, "Oh, I'm your little sister, Lisa!"),
+                new DialogLine (DialogLine.Char.L15A, "I'm being held captive somewhere deep within this facility. So I need you to come rescue me!"));
+
+            StoreScript (Levels.LEVEL_4, 1,
+                new DialogLine (DialogLine.Char.L15A, "Hmm, I wonder if there is anything useful in those crates to help you get rid of those nasty guards."));
         }
 
         private static void InitializeLevel5 ()
@@ -282,23 +291,17 @@
         /// </summary>
         private static void InitializeLevel6 ()
         {
-            DialogScript dialog_script = new DialogScript ();
-           
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Oh no! That must be Rolo! He is another P.E.D. test subject, just like us."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "He'll use his vortex ability to pull you in and tear you apart!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "You must defeat him before you can continue. Be careful!"));
-
-            dialog [(int)Levels.LEVEL_6, 0] = dialog_script;
+            StoreScript (Levels.LEVEL_6, 0,
+                new DialogLine (DialogLine.Char.L15A, "Oh no! That must be Rolo! He is another P.E.D. test subject, just like us."),
+                new DialogLine (DialogLine.Char.L15A, "He'll use his vortex ability to pull you in and tear you apart!"),
+                new DialogLine (DialogLine.Char.L15A, "You must defeat him before you can continue. Be careful!"));
 
             // The capacity increase this text mentions matches how Cursor sets both max_hp and
             // max_pp from its association argument: at association -2 each is 0, and at 3 each
             // reaches 100.
-            dialog_script = new DialogScript ();
-            
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "You just gained the vortex ability by absorbing Rolo's soul! Your health and psychic capacities have also increased!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "O.K. Let's keep going."));
-
-            dialog [(int)Levels.LEVEL_6, 9] = dialog_script;
+            StoreScript (Levels.LEVEL_6, 9,
+                new DialogLine (DialogLine.Char.L15A, "You just gained the vortex ability by absorbing Rolo's soul! Your health and psychic capacities have also increased!"),
+                new DialogLine (DialogLine.Char.L15A, "O.K. Let's keep going."));
         }
 
         /// <summary>
@@ -382,22 +385,14 @@
         private static void InitializeLevel12 ()
         {
 
-            DialogScript dialog_script = new DialogScript ();
-           
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Oh no! That must be Aeon! He's Rolo's older brother, and even stronger!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "He can fire crates at you with his shockwave ability."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Try to hit him with the cannonballs. Just make sure he doesn't throw them back at you!"));
-
-            dialog [(int)Levels.LEVEL_12, 0] = dialog_script;
-
-            // A fresh script is needed before the slot 9 lines. Appending them to the earlier
-            // object would also put them in slot 0, which holds that same reference.
-            dialog_script = new DialogScript ();
-            
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "You just gained the shockwave ability by absorbing Aeon's soul! Your health and psychic capacities have increased as well."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Ready? Let's keep going."));
-
-            dialog [(int)Levels.LEVEL_12, 9] = dialog_script;
+            StoreScript (Levels.LEVEL_12, 0,
+                new DialogLine (DialogLine.Char.L15A, "Oh no! That must be Aeon! He's Rolo's older brother, and even stronger!"),
+                new DialogLine (DialogLine.Char.L15A, "He can fire crates at you with his shockwave ability."),
+                new DialogLine (DialogLine.Char.L15A, "Try to hit him with the cannonballs. Just make sure he doesn't throw them back at you!"));
+
+            StoreScript (Levels.LEVEL_12, 9,
+                new DialogLine (DialogLine.Char.L15A, "You just gained the shockwave ability by absorbing Aeon's soul! Your health and psychic capacities have increased as well."),
+                new DialogLine (DialogLine.Char.L15A, "Ready? Let's keep going."));
         }
 
         private static void InitializeLevel13 ()
@@ -468,20 +463,14 @@
         /// </summary>
         private static void InitializeLevel18 ()
         {
-            DialogScript dialog_script = new DialogScript ();
-           
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Oh no! That's Bios! He's a cyborg with incredible powers."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "He can fire balls of psychic energy, really quickly!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "You'll really have to fight your way through this one."));
-
-            dialog [(int)Levels.LEVEL_18, 0] = dialog_script;
-
-            dialog_script = new DialogScript ();
-            
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "You gained the energy ball ability by absorbing Bios's soul! Your health and psychic capcities have increased also!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "O.K. It's not too much farther.  Let's go."));
-
-            dialog [(int)Levels.LEVEL_18, 9] = dialog_script;
+            StoreScript (Levels.LEVEL_18, 0,
+                new DialogLine (DialogLine.Char.L15A, "Oh no! That's Bios! He's a cyborg with incredible powers."),
+                new DialogLine (DialogLine.Char.L15A, "He can fire balls of psychic energy, really quickly!"),
+                new DialogLine (DialogLine.Char.L15A, "You'll really have to fight your way through this one."));
+
+            StoreScript (Levels.LEVEL_18, 9,
+                new DialogLine (DialogLine.Char.L15A, "You gained the energy ball ability by absorbing Bios's soul! Your health and psychic capcities have increased also!"),
+                new DialogLine (DialogLine.Char.L15A, "O.K. It's not too much farther.  Let's go."));
         }
 
         private static void InitializeLevel19 ()
@@ -555,26 +544,18 @@
         /// </summary>
         private static void InitializeLevel25 ()
         {
-            DialogScript dialog_script = new DialogScript ();
-            
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "I knew you would come to save me!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Now that you are at your full potential, I have you right where I want you..."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "MUAHAHAHAHAHA"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.E114, "What?!? Who are you? What have you done to my sister?! Give her back to me!"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Do not worry about her. I have little use for this body any longer."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "You, on the other hand, have demonstrated your potential to become a very powerful host."));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Now surrender your body to me!!!"));
-            
-            dialog [(int)Levels.LEVEL_25, 0] = dialog_script;
-            
-            // Reassigning the local does not affect slot 0, which still holds the seven-line
-            // script stored above.
-            dialog_script = new DialogScript ();
-            
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.E114, "Are you okay Lisa?"));
-            dialog_script.AddLine (new DialogLine (DialogLine.Char.L15A, "Yeah, thanks Elly. Let's get out of here."));
-
-            dialog [(int)Levels.LEVEL_25, 9] = dialog_script;
+            StoreScript (Levels.LEVEL_25, 0,
+                new DialogLine (DialogLine.Char.L15A, "I knew you would come to save me!"),
+                new DialogLine (DialogLine.Char.L15A, "Now that you are at your full potential, I have you right where I want you..."),
+                new DialogLine (DialogLine.Char.L15A, "MUAHAHAHAHAHA"),
+                new DialogLine (DialogLine.Char.E114, "What?!? Who are you? What have you done to my sister?! Give her back to me!"),
+                new DialogLine (DialogLine.Char.L15A, "Do not worry about her. I have little use for this body any longer."),
+                new DialogLine (DialogLine.Char.L15A, "You, on the other hand, have demonstrated your potential to become a very powerful host."),
+                new DialogLine (DialogLine.Char.L15A, "Now surrender your body to me!!!"));
+
+            StoreScript (Levels.LEVEL_25, 9,
+                new DialogLine (DialogLine.Char.E114, "Are you okay Lisa?"),
+                new DialogLine (DialogLine.Char.L15A, "Yeah, thanks Elly. Let's get out of here."));
         }
 
         /// <summary>
